Work left over from one visit of the hand leaks into the next. A delayed departure can fire after the hand has already gone and send it out a second time, and a new move runs beside an unfinished one, so `m_state` ends on a wrong value. A collected item is not put away when `NextItem` was queued, the carried-on mark can land on a later item, and a collecting visit begun from the off-screen event loses its `m_need_Item`. Each visit should stand alone: one move, one departure, its own item. Ordinary visits must behave as now.

The hand's progress lives in `m_state`: `GetHandOn` sets it to 0, `GetHandOff` sets it to 2, and the end of `IMoveHand` advances it by one, which does `m_state ++` and calls `WaitOrHide`. That works as long as exactly one move is in flight and no timer outlives the visit that started it. Nothing in the present code enforces either condition. `GetHandOn` and `GetHandOff` both start `IMoveHand` without keeping a handle on it, and the delay behind `VerifyHandOff` is started the same way, so neither can be stopped later on its own.

The delayed departure shows the problem most clearly. `IDelayedGetHand` waits 0.25 s and then goes ahead whenever `m_state` is not 2. That covers a hand that is on its way out, but not one that has already arrived off screen, nor one that is coming in again. The comment there promises to skip a hand that has started leaving, yet state 3 passes the check just as state 1 does.

Take a delivering hand at state 1 whose `IWait` has 0.05 s left, with a `_moveTimes.z` of 0.1, and call `VerifyHandOff` at time 0. At about 0.05 s `IWait` calls `GetHandOff`, and at about 0.15 s the state is 3 and the off-screen event runs. At 0.25 s the present check sees 3, which is not 2, so `GetHandOff` runs again: the sound plays, the hand jumps back to `movePoints.y`, slides out and raises the event a second time. With the new code the first `GetHandOff` stops the 0.25 s timer, so there is one departure and one event.

Overlapping moves are the second fault. Suppose `GetHandOn(true)` is called while the hand is at state 2, for an item with a `_moveTimes.y` of 888. The state is set to 0 and a second move starts. The old outward move finishes first, say, and makes it 1, so `WaitOrHide` treats the hand as arrived and enables the collider while it may still be far from its stop. Then the inward move finishes and makes it 2, which matches neither branch. `VerifyHandOff` needs state 1, so it does nothing and the hand stays put. When the old move is stopped first, the state goes from 0 to 1 once, at the real arrival.

I could tighten only the state checks, but a number alone cannot tell this visit's state 1 from the next visit's. A timer that slept through a short exit and a short entry would still pass. Stopping the pending coroutines whenever a new move begins removes the ambiguity at its source, and the class already stops `coroutine_Wait` by keeping its `IEnumerator`, so I extend that pattern to the move and to the `VerifyHandOff` delay. A single helper, `StartMove`, does the stopping and the starting, and both directions go through it.

One trap is a coroutine stopping itself. `IWait` and `IDelayedGetHand` both call `GetHandOff`, and the end of `IMoveHand` can lead to another move through `WaitOrHide`. Each of them therefore clears its own field before going on, so `StartMove` only stops what is really still pending. `WaitOrHide` should no longer blank `coroutine_Wait` on entry, because that would drop the handle of a timer that might still be running.

I also keep a state check in both delayed departures: they act only at state 1. This matters when `Lapa_OnScreen` itself sends the hand away. The rest of the arrival branch still runs afterwards and may start `IWait`, and that timer must not trigger a second departure. A second `VerifyHandOff` during the 0.25 s keeps the first timer rather than adding another, so the hand still leaves 0.25 s after the first call.

The item handling at state 3 leaks too. Putting the collected item away happens only in the branch without a queued `NextItem`. If the hand leaves with item 2 and a request is queued, item 2 keeps its parent and stays active while the next delivery starts, so it probably rides in again on the hand. Doing the put-away before choosing between the event and the queued request gives both paths the same treatment.

I cannot simply use `m_currentItem` there, though. `Game_4_2_manager` calls `SetItemNumber(-1)` and also `NextItem`, so the index may already be -1 when the hand reaches state 3, and indexing `m_items` would throw on a path that does not index at that point today. `GetHandOff` already reads the current item for its depth and time, so it is the natural moment to remember the item in `m_leavingItem`. The put-away then concerns the item the hand left with, even if the index moves during the exit. `IDelayedCarrieOn` gets the same care by receiving the delivered item rather than looking it up 0.05 s later.

The last leak is the closing `m_need_Item = false`. If the off-screen event calls `GetHandOn(true)`, the flag is set to true and then wiped when the event returns, so the hand would arrive as if delivering. Clearing it before the event would hide it from managers, and `Game_1_2_manager` does read that flag. So I clear it afterwards, and only if the state is still 3, meaning no new visit has begun.

Interrupting a leave raises a visual question: during `f_preDelay` the hand would freeze wherever it was stopped. Placing it at `_pos1` before the delay avoids that, and for a hand already parked off screen only its depth can change earlier. What I leave alone is the item of a leave that is cut short by a direct `GetHandOn`; hiding it there might hide an item the caller has just set up, so that remains the caller's decision.

Tests should pin the 0.25 s case with a short exit and count a single off-screen event, and check that `GetHandOn` during a leave ends at state 1. They should also check that a collected item is inactive once a queued `NextItem` has started, including after `SetItemNumber(-1)`, and that `GetHandOn(true)` from the off-screen event arrives with `m_need_Item` still true. An ordinary delivery should keep its present sequence of 0, 1, 2, 3 with the same times.

@@ -45,7 +45,15 @@
 	public ESound e_Sound_On_Screen = ESound.s_Item_OnScreen;
 	public ESound e_Sound_Off_Screen = ESound.s_Item_OffScreen;
 	bool b_soundOn; float f_soundOn_playTime = 0.35f;
-	IEnumerator coroutine_Wait;	//delayed "GetHandOff()"
+	// At most one of each is pending; StartMove stops whatever the previous visit left behind.
+	IEnumerator coroutine_Wait;	//delayed "GetHandOff()" after _moveTimes.y
+	IEnumerator coroutine_Leave;	//delayed "GetHandOff()" after VerifyHandOff
+	IEnumerator coroutine_Move;	//running IMoveHand
+	/// <summary>
+	/// Item that was current when the hand started to leave; m_currentItem may change before the
+	/// hand reaches state 3.
+	/// </summary>
+	G_Following_Item m_leavingItem;
 	public override void Init () {
 		base.Init ();
 		m_Items_Point = m_Hand_Collider.transform;
@@ -61,6 +69,9 @@
 	public override void Init_AtStart ()
 	{
 		StopAllCoroutines ();
+		coroutine_Move = null;
+		coroutine_Leave = null;
+		m_leavingItem = null;
 		coroutine_Wait = null;
 		m_currentItem = -1;
 		// Parked off screen, as after a move out, so the first NextItem starts at once.
@@ -152,12 +163,13 @@
 	/// the end position is set explicitly after the loop.
 	/// </summary>
 	IEnumerator IMoveHand(Vector3 _pos1, Vector3 _pos2, float _time, float _preDelay){
+		// Placed before the delay, so a hand whose last move was cut short does not hang midway.
+		transf.position = _pos1;
 		if(_preDelay > 0f)yield return new WaitForSeconds(_preDelay);
 		float _startTimer = Time.time;
 		// b_soundOn flips once the elapsed time reaches the item's in-move time minus 0.35 s, e.g.
 		// 1.0 s gives 0.65 s; this threshold comes from _moveTimes.x on both the in and out moves.
 		float _needTime = m_items [m_currentItem]._moveTimes.x - f_soundOn_playTime;
-		transf.position = _pos1;
 		for(float t = 0f; t < 1f; t += Time.deltaTime / _time ){
 			if(!b_soundOn && Time.time - _startTimer >= _needTime){
 				b_soundOn = true;
@@ -167,17 +179,21 @@
 		}
 		transf.position = _pos2;
 		// Steps the state from 0 to 1 or from 2 to 3, which WaitOrHide then acts on.
+		coroutine_Move = null;
 		m_state ++;
 		WaitOrHide ();
 	}
 
 	void WaitOrHide(){
-		coroutine_Wait = null;
 		if (m_state == 1) {
 			Scene_Manager.insta.m_current_manager.Lapa_OnScreen();
 			// A delivered item is moved from the hand onto the hand's parent so it stays behind
 			// when the hand leaves; ItemCarriedOn runs 0.05 s later.
-			if(!m_need_Item){ m_items[m_currentItem]._item.transf.SetParent(transf.parent); StartCoroutine(IDelayedCarrieOn()); }
+			if(!m_need_Item){
+				G_Following_Item _delivered = m_items[m_currentItem]._item;
+				_delivered.transf.SetParent(transf.parent);
+				StartCoroutine(IDelayedCarrieOn(_delivered));
+			}
 			if(m_need_Item){m_Hand_Collider.enabled = true;}
 			// A _moveTimes.y of 888 keeps the hand waiting with no timer and 0 sends it away at
 			// once. Any other value starts IWait, but only when delivering; when collecting, the
@@ -188,39 +204,39 @@
 				else{if(!m_need_Item){coroutine_Wait = IWait(m_items[m_currentItem]._moveTimes.y); StartCoroutine(coroutine_Wait);}}
 			}
 		}
-		// At state 3, a queued NextItem runs now in place of the off-screen event; otherwise a
-		// collected item goes back to its default parent and is hidden.
+		// At state 3 a collected item goes back to its default parent and is hidden. Then a queued
+		// NextItem runs in place of the off-screen event.
 		if (m_state == 3) {
 			if(m_render != null)m_render.enabled = false;
+			if (m_need_Item) { m_leavingItem.DefaultParent(); m_leavingItem.Obj.SetActive (false); }
+			m_leavingItem = null;
 			if(!delayedNextItem){
-				if (m_need_Item) { m_items[m_currentItem]._item.DefaultParent(); m_items[m_currentItem]._item.Obj.SetActive (false); }
 				Scene_Manager.insta.m_current_manager.Event2_Off_Screen ();
 			}else{
 				delayedNextItem = false; NextItem();
 			}
-			m_need_Item = false;
-		}
-	}
-
-	IEnumerator IDelayedCarrieOn(){
+			// The event may already have started the next visit, which set its own m_need_Item.
+			if(m_state == 3)m_need_Item = false;
+		}
+	}
+
+	IEnumerator IDelayedCarrieOn(G_Following_Item _delivered){
 		yield return w_WaitCarriOn;
-		m_items [m_currentItem]._item.ItemCarriedOn ();
+		_delivered.ItemCarriedOn ();
 	}
 
 	public void VerifyHandOff(){
-		if (m_state == 1) {
-			StartCoroutine (IDelayedGetHand());
+		if (m_state == 1 && coroutine_Leave == null) {
+			coroutine_Leave = IDelayedGetHand();
+			StartCoroutine (coroutine_Leave);
 		}
 	}
 	//delayed lapa get hand of if item was taken by droper
 	IEnumerator IDelayedGetHand(){
 		yield return new WaitForSeconds(0.25f);
-		// Skipped if the hand has already started leaving; otherwise the pending IWait is stopped
-		// so that GetHandOff does not run twice.
-		if(m_state != 2){
-			if (coroutine_Wait != null) StopCoroutine (coroutine_Wait);
-			GetHandOff ();
-		}
+		coroutine_Leave = null;
+		// Only a hand that still stands on screen leaves; GetHandOff stops the pending IWait.
+		if(m_state == 1)GetHandOff ();
 	}
 
 	/// <summary>
@@ -234,7 +250,7 @@
 		m_state = 0; b_soundOn = false;
 		if(m_render != null)m_render.enabled = true;
 		SoundManager.insta.PlaySound(e_Sound_On_Screen, this); 
-		StartCoroutine (IMoveHand(_pos1, _pos2, m_items [m_currentItem]._moveTimes.x, m_items[m_currentItem].f_preDelay));
+		StartMove (IMoveHand(_pos1, _pos2, m_items [m_currentItem]._moveTimes.x, m_items[m_currentItem].f_preDelay));
 		m_Hand_Collider.enabled = false;
 		m_need_Item = _need;
 	}
@@ -244,15 +260,32 @@
 	/// </summary>
 	public void GetHandOff(){
 		m_state = 2;
+		m_leavingItem = m_items [m_currentItem]._item;
 		Vector3 _pos1 = new Vector3 (movePoints.y, transf.position.y, startPos.z + m_items [m_currentItem]._z_Offset);
 		Vector3 _pos2 = new Vector3 (movePoints.x, transf.position.y, startPos.z + m_items [m_currentItem]._z_Offset);
 		SoundManager.insta.PlaySound (e_Sound_Off_Screen, this);
-		StartCoroutine (IMoveHand (_pos1, _pos2, m_items [m_currentItem]._moveTimes.z, 0f));
+		StartMove (IMoveHand (_pos1, _pos2, m_items [m_currentItem]._moveTimes.z, 0f));
 	}
 	//if item will be placed by someone else or Droped
 	IEnumerator IWait(float _timer){
 		yield return new WaitForSeconds (_timer);
-		GetHandOff ();
+		coroutine_Wait = null;
+		// Lapa_OnScreen may have sent the hand away before this timer was started.
+		if(m_state == 1)GetHandOff ();
+	}
+
+	/// <summary>
+	/// Starts _move as the only move of the hand. An unfinished move and both delayed departures
+	/// are stopped first, so m_state is stepped once per move.
+	/// </summary>
+	void StartMove(IEnumerator _move){
+		if (coroutine_Move != null) StopCoroutine (coroutine_Move);
+		if (coroutine_Wait != null) StopCoroutine (coroutine_Wait);
+		if (coroutine_Leave != null) StopCoroutine (coroutine_Leave);
+		coroutine_Wait = null;
+		coroutine_Leave = null;
+		coroutine_Move = _move;
+		StartCoroutine (coroutine_Move);
 	}
 
 	/// <summary>
